The workflow diagnostic job builds its zip in a local working folder and removes that folder only after the zip has been published. If anything fails before that, the folder stays on disk for good, along with whatever diagnostic data was already written. Even on success, removal is tried just once, so a file that is briefly in use also strands the folder. The working folder should be gone when the job ends, whether it succeeded or failed. A short, bounded wait for this is acceptable. Results, errors and logging must stay as they are, and cleanup trouble must never fail a job.

The job has an auditor write a zip into a local working folder, streams that zip to the configured writer, and then tries to remove the folder. The removal sits directly after the streaming code and just before `return retVal`, so it belongs to the success path only. Any exception thrown earlier jumps straight to the `catch (Exception e)` at the bottom, which logs and rethrows. Nothing there knows about the folder, so it remains on disk.

That is the wrong way round for a diagnostic job. Failures are when someone is most likely to run it again, and since the folder name comes from a fresh GUID, each run makes a new folder instead of reusing the last one. Leftovers pile up, each perhaps holding a complete zip if only the publishing step failed. The comment beside `exportFolderID` says the application data location is used only when the writer's manager is not file-system based, so in the other case the folder probably sits in the writer's own area, where stray folders are even less welcome.

There is a second, smaller gap in the same block. `Directory.Delete(baseExportFolder, true)` is called once, inside a `try` whose `catch (Exception)` has an empty body. Swallowing the error is deliberate and right, because a job whose output has been delivered should not fail over housekeeping. But a single attempt means that a zip held open for a moment by a scanner or a handle that is slow to close leaves the folder behind permanently, as nothing in this block comes back for it later.

I want one cleanup that runs on every way out, so it belongs in a `finally`. I could wrap only the stretch from creating the folder to publishing in an inner try, but that nests the main flow one level deeper for no gain. The method already has an outer `try` with a `catch`, and adding a `finally` to it covers everything. The cost is that `baseExportFolder` has to be declared before that `try`, starting as null, and the existing declaration becomes an assignment. Copying the delete into the `catch` would also work, but then two places would have to agree.

The order this gives is useful too. On a failure the `catch` runs first, so the original exception reaches `LoggerHelper.HandleException` before any cleanup starts, and the `finally` runs while the rethrown exception is on its way out. It matters that the cleanup itself cannot throw, because an exception leaving a `finally` would replace the one already in flight. The helper therefore swallows everything from the delete, just as the present block does. On success `retVal` has already been determined when the folder goes, so the result is unaffected.

The deletion moves into a private static `DeleteWorkingFolder` that makes up to three attempts with 200 milliseconds between them. The pause happens only after a failed attempt that has another to follow, so the worst case adds 400 milliseconds of sleeping to a job, and a normal run adds none. I keep both numbers as named constants. I considered retrying only on `IOException`, but a file in use can also surface as `UnauthorizedAccessException`, and since every exception must be swallowed anyway, one catch is simpler and the loop is bounded regardless.

Several exits reach the `finally` with no folder to remove. When no writer is configured, the job throws the configuration exception while `baseExportFolder` is still null. The path may also have been chosen but the directory never created. `Directory.Exists` returns false for null and for a missing path, so one check at the top of each attempt handles both without an exception or a wait. It also ends the loop if a delete reported an error but the folder has gone by the next attempt. The recursive delete stays safe, since the variable is first assigned a path ending in a fresh GUID, and the alternative location is probably named the same way.

Take a writer that is not file-system based and an export GUID beginning `3f2a`, with the output stream failing halfway through the copy. Under the present lines the exception is logged and rethrown, and the `3f2a` folder with its finished zip stays under application data. Under the new lines the same exception is logged and rethrown, and the folder is then deleted. Now take a successful run where a scanner holds the zip for 100 milliseconds. Today the one delete fails silently and the folder stays; afterwards the first attempt fails, the job sleeps for 200 milliseconds, and the second attempt removes it.

What this does not do is tidy up at the destination. If the copy breaks off midway, a partial file may remain on the writer's side, and whether the writer offers any way to remove it still has to be checked. That is a separate question from the local folder. The job definition creates this class with a plain `new WorkflowDiagnosticJob()`, and with no constructor or public member changing, that keeps compiling and behaving as it does.

A test should pin the failure path first: make publishing throw, then assert that the same exception comes out and the working folder no longer exists. A second should hold a file in the folder open beyond all three attempts on a successful run, and assert that the job still returns its result. A third should run without a writer and expect the configuration exception unchanged. The summary at the top of the source also needs a sentence, since it describes what happens on failure but says nothing of the working folder's fate.

@@ -3,12 +3,14 @@
  * configured file output writer. An InteractionAuditor writes the zip into a local working folder.
  * The zip is then streamed to the writer under a folder named by a fresh GUID, and that GUID plus
  * the zip name are returned so the caller can find the file. Without a configured writer the job
- * throws a configuration exception, and every failure is logged and rethrown.
+ * throws a configuration exception, and every failure is logged and rethrown. The local working
+ * folder is removed when the job ends, whether or not the zip was published.
  */
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Shared;
@@ -18,10 +20,19 @@
 {
     public class WorkflowDiagnosticJob : ClientJobBase
     {
+        // A file in the working folder can be in use for a moment after the job is done with it, so
+        // the removal is tried a few times before the folder is given up on.
+        private const int WorkingFolderDeleteAttempts = 3;
+        private const int WorkingFolderDeleteRetryDelayMilliseconds = 200;
+
         public int WorkflowAssociationInstanceID { get; set; }
 
         public override ISerializor Execute(DatabaseConnectionDetails connectionDetails, string userName, int jobID)
         {
+            // Stays null until a working folder has been chosen. It is declared outside the try so
+            // that the finally block can remove the folder on every way out of the job.
+            string baseExportFolder = null;
+
             try
             {
                 var retVal = new WorkflowDiagnosticJobResults()
@@ -42,7 +53,7 @@
                     // local working folder under application data uses it only when the writer's
                     // manager is not file-system based.
                     var exportFolderID = Guid.NewGuid();
-                    var baseExportFolder = Path.Combine(
+                    baseExportFolder = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         exportFolderID.ToString());
                     if (fileOutputWriter.FileManager is FileSystemFileManager)
@@ -71,19 +82,6 @@
                         }
                     }
 
-                    // Try and delete the generated local output
-                    {
-                        // Cleanup failures are swallowed, so a leftover local folder never fails a
-                        // job whose output has already been published.
-                        try
-                        {
-                            Directory.Delete(baseExportFolder, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
                     return retVal;
                 }
                 else
@@ -92,6 +90,38 @@
                 }
             }
             catch (Exception e) { LoggerHelper.HandleException(e, "Business Error"); throw; }
+            finally
+            {
+                DeleteWorkingFolder(baseExportFolder);
+            }
+        }
+
+        // Tries to delete the generated local output. This runs in a finally block, so it must not
+        // throw: that would fail a published job or hide the exception that ended a failed one.
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            for (int attempt = 1; attempt <= WorkingFolderDeleteAttempts; attempt++)
+            {
+                // False for null as well, which covers a job that ended before choosing a folder.
+                if (Directory.Exists(workingFolder) == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(workingFolder, true);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Cleanup failures are swallowed. After the last attempt the folder is left.
+                    if (attempt < WorkingFolderDeleteAttempts)
+                    {
+                        Thread.Sleep(WorkingFolderDeleteRetryDelayMilliseconds);
+                    }
+                }
+            }
         }
     }
 }
